The test on extending the selection presses each criterion from one side only. "Même ressource" is pressed just in the ribbon, and "Même ressource après la tâche courante" just in the Gantt menu. A criterion wired wrongly on the other side would go unnoticed. After the menus are reloaded, only the number of entries is checked, not which criteria they offer. Both criteria should be verified from both places, starting from tasks 1 and 2, and the reloaded lists should offer the same criteria as before.

The test compares the labels of the ribbon list and the Gantt menu, reloads the configuration, then clicks. The clicks are lopsided. From task 1, "Même ressource" is pressed through `w_Ruban` only, and "Même ressource après la tâche courante" is pressed through `w_Menu` only, from tasks 2 and 1. Equal labels say nothing about what an entry does, so half of the label and entry point pairs have no check on their effect.

The reload has a similar gap. After `Configuration_Menu_Charger`, the test asserts that each list holds 2 items. If a reload produced "Même ressource" twice in the ribbon, the count would still be 2. It would only fail later, when `Single` finds two matches, and that would look like a selection problem. I keep the label list from before the reload in `w_Criteres` and compare both reloaded lists with it, in order. That assumes the reload yields a stable order, which is probable since it reads the same configuration.

For the clicks I want one routine that takes a criterion, a starting task and the expected tasks, and runs them through the ribbon and then the menu. `VerifierExtension` does that, and four calls cover two criteria times two tasks. A theory with inline data would name each case separately, but it would build a `GanttTestHelper` with its main form for every case, which is probably slow. One shared helper instance suits a sequence that already reselects between clicks.

Running two routes in a row creates a trap. After the ribbon extends task 1 to 1 and 2, a menu entry that did nothing would still leave 1 and 2 selected if the reselection had not taken effect. So the routine asserts, before each click, that the selection is exactly the starting task. This relies on `Action_SelectionnerNoeud` with `false` replacing the selection; the way the test already uses it suggests so, but it should be confirmed when the test runs.

Take "Même ressource" from task 2. Today no click covers it. With the new calls, the selection must be 2 alone, then 1 and 2 after the ribbon click, then 2 alone again, then 1 and 2 after the menu click. "Même ressource après la tâche courante" from task 1 must give 1 and 2 by both routes, where today only the menu is tried. From task 2 it must give 2 alone. That last case cannot tell a working entry from an inert one, because the start and the result are the same, but the case from task 1 covers that.

All the present expectations stay: the three existing clicks with their results are among the eight that now run, and the two counts after the reload remain. The task parameter is an `int`, like the literals passed today, so it fits whether the method takes an `int` or a `long`. The routine looks its entries up at the moment of the click, so it always uses the reloaded items rather than ones captured earlier.

@@ -10,6 +10,21 @@
     [Collection("WinForms")]
     public class EtendreSelectionTests
     {
+        /// <summary>Etend la sélection de la tâche par le ruban, puis par le menu du Gantt, et vérifie les tâches sélectionnées.</summary>
+        private static void VerifierExtension(GanttTestHelper p_oTest, string p_Critere, int p_Tache, long[] p_Attendu)
+        {
+            var w_Gantt = p_oTest.Gantt;
+            w_Gantt.Action_SelectionnerNoeud(p_Tache, false);
+            Assert.Equal(new long[] { p_Tache }, w_Gantt.GetListeTacheSelectionnee());
+            p_oTest.Main.rbtEdition_Etendre_selection.DropDownItems.Cast<RibbonItem>().Single(i => i.Text == p_Critere).PerformClick();
+            Assert.Equal(p_Attendu, w_Gantt.GetListeTacheSelectionnee().OrderBy(i => i));
+
+            w_Gantt.Action_SelectionnerNoeud(p_Tache, false);
+            Assert.Equal(new long[] { p_Tache }, w_Gantt.GetListeTacheSelectionnee());
+            w_Gantt.pop_Tache_Etendre_Selection.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == p_Critere).PerformClick();
+            Assert.Equal(p_Attendu, w_Gantt.GetListeTacheSelectionnee().OrderBy(i => i));
+        }
+
         [Fact]
         public void Extending_the_selection_of_task_1_to_the_same_resource_selects_the_tasks_of_M1_and_the_Gantt_menu_offers_the_same_criteria()
         {
@@ -23,25 +38,24 @@
                 // Les critères relatifs à la tâche courante, dans le ruban comme dans le menu du Gantt.
                 Assert.Equal(new[] { "Même ressource", "Même ressource après la tâche courante" }, w_Ruban.Select(i => i.Text).OrderBy(t => t));
                 Assert.Equal(w_Ruban.Select(i => i.Text), w_Menu.Select(i => i.Text));
-                // Les listes rechargées remplacent leurs entrées.
+                // Les listes rechargées remplacent leurs entrées et proposent les mêmes critères.
+                var w_Criteres = w_Ruban.Select(i => i.Text).ToList();
                 w_frm.Configuration_Menu_Charger();
                 Assert.Equal(2, w_frm.rbtEdition_Etendre_selection.DropDownItems.Count);
                 Assert.Equal(2, w_Gantt.pop_Tache_Etendre_Selection.DropDownItems.Count);
                 w_Ruban = w_frm.rbtEdition_Etendre_selection.DropDownItems.Cast<RibbonItem>().ToList();
                 w_Menu = w_Gantt.pop_Tache_Etendre_Selection.DropDownItems.Cast<ToolStripItem>().ToList();
 
-                // La tâche 1 sélectionnée, « Même ressource » sélectionne les tâches de M1.
-                w_Gantt.Action_SelectionnerNoeud(1, false);
-                w_Ruban.Single(i => i.Text == "Même ressource").PerformClick();
-                Assert.Equal(new long[] { 1, 2 }, w_Gantt.GetListeTacheSelectionnee().OrderBy(i => i));
+                Assert.Equal(w_Criteres, w_Ruban.Select(i => i.Text));
+                Assert.Equal(w_Criteres, w_Menu.Select(i => i.Text));
 
-                // Par le menu du Gantt : la tâche 2 sélectionnée, les tâches de M1 qui commencent après elle : elle seule.
-                w_Gantt.Action_SelectionnerNoeud(2, false);
-                w_Menu.Single(i => i.Text == "Même ressource après la tâche courante").PerformClick();
-                Assert.Equal(new long[] { 2 }, w_Gantt.GetListeTacheSelectionnee());
-                w_Gantt.Action_SelectionnerNoeud(1, false);
-                w_Menu.Single(i => i.Text == "Même ressource après la tâche courante").PerformClick();
-                Assert.Equal(new long[] { 1, 2 }, w_Gantt.GetListeTacheSelectionnee().OrderBy(i => i));
+                // « Même ressource » sélectionne les tâches de M1, quelle que soit la tâche de départ.
+                VerifierExtension(w_oTest, "Même ressource", 1, new long[] { 1, 2 });
+                VerifierExtension(w_oTest, "Même ressource", 2, new long[] { 1, 2 });
+
+                // Les tâches de M1 à partir de la tâche courante : pour la tâche 2, elle seule.
+                VerifierExtension(w_oTest, "Même ressource après la tâche courante", 2, new long[] { 2 });
+                VerifierExtension(w_oTest, "Même ressource après la tâche courante", 1, new long[] { 1, 2 });
             }
         }
     }
